Unequipping handles only one item per command. A player who wants to clear several slots, say before changing a whole outfit, has to send one command for every piece and gets a separate answer each time.

Let the unequip command also accept an optional "itemids" variable holding several item ids separated by commas. Every listed item that is worn should come off, and be stored just as a single one is. The answer should name what came off, carry those items, and say how many could not be taken off. It should fail only when nothing came off. Commands that send just "itemid" must behave as they do now.

UnequipItemComm reads one variable, itemid, looks the item up with GetEquipById, calls UnequipItem, and then calls QueueChange with that id and a slot of 0. The answer carries one Item in Data and one name in the message. Nothing in that path can take a second id, so the one-item limit comes from how the command reads its input. Taking an item off needs only its id, which makes this command a natural one to accept a list: there is no slot to pair with each entry.

Today, a command with itemid "a1" for a worn item called Helm answers "You take off Helm". If the same client puts "a1,b2" in itemid, the whole string goes to GetEquipById as one id, which presumably matches nothing, and the answer is "That item isn't worn". A client that sends only itemids gets no further, because the present lines never look at that variable. So the only way to strip several pieces is a series of commands, each with its own reply to wait for and show.

I want a separate variable and not a comma list inside itemid. Splitting itemid would change the meaning of a value that callers already send, and it would make the type of Data depend on whether a comma happened to appear. With itemids, a caller opts in and knows to expect a list of items back. When both variables are sent, itemids is used and itemid is ignored. I am assuming that GetVar gives null or an empty string for a variable that was not sent; IsNullOrEmpty covers either, but it is worth confirming that it does not throw.

The lookup, the removal and the queueing belong together, so I move them into one small private method, TakeOff, that returns the item or null. Both forms of the command go through it. That matters more than saving a few lines: an item that has come off must also be queued, and a copy of those steps in the list path could drift from the single one. The single form keeps its two answers, and its success still holds the one Item, because the null test simply replaces the old combined condition.

For the list I queue one change per item and do not send one combined change. QueueChange already takes a single itemId and a slot number, and whatever handles the queued change probably expects that form. Passing each id through it means nothing that stores changes has to learn about itemids. The one thing I would check elsewhere is that several queued changes with the same command name are kept side by side on the character and do not replace each other; two quick single commands would depend on the same behaviour.

The other question is what happens when some ids are good and some are not. Refusing the whole list because of one stale id would be annoying for a player whose client is slightly behind, and checking everything first still would not rule out UnequipItem returning false halfway through. I therefore take off what can be taken off and report the rest. Each success is queued at once, so the inventory and the queue agree however the later entries turn out. The result is Ok when at least one item came off, and a failure when none did.

Suppose a1 is a worn Helm, b2 is a worn Belt and c3 is not worn. With itemids "a1, b2,,a1,c3", the new lines trim the space, skip the empty entry and skip the second a1, leaving three distinct ids. Helm and Belt come off, and the message is "You take off Helm, Belt (1 could not be taken off)", with both items in Data. With itemids "c3" alone, or with only commas, the answer is "None of those items could be taken off" and it is not Ok.

Skipping repeats is deliberate. Without it, the second a1 would probably fail its lookup, since the item is no longer worn, and would be counted as a miss although the player got exactly what was asked. The wording "could not be taken off" is also chosen with care, because TakeOff returns null both for an item that is not worn and for a removal that is refused, and the count should not claim to know which.

Tests should pin down the single form first: same messages, one Item in Data, one queued change in a room. For the list form they should cover all worn, a mix, none worn, repeated ids and stray commas or spaces, checking the order of names and the count. One test in a room should confirm that there is a queued change for each item that came off and none for those that did not.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Takes the worn item (itemid) off into the bag.
+		/// Takes the worn item (itemid) off into the bag, or several at once (itemids, separated by
+		/// commas), which is used instead of itemid when both are sent.
 		/// </summary>
 		public Result UnequipItemComm(GameState gs, Command comm)
 		{
@@ -56,15 +57,63 @@
 			{
 				return new Result("This character carries no items", false);
 			}
-			string itemId = comm.GetVar("itemid");
+			string itemIds = comm.GetVar("itemids");
+			if (!string.IsNullOrEmpty(itemIds))
+			{
+				return UnequipItems(gs, ch, comm, itemIds);
+			}
+			Item item = TakeOff(gs, ch, comm, comm.GetVar("itemid"));
+			if (item == null)
+			{
+				return new Result("That item isn't worn", false);
+			}
+			return new Result() { Ok = true, Msg = "You take off " + item.Name, Data = item };
+		}
+
+		/// <summary>
+		/// Takes off each listed item that is worn; fails only when none of them came off.
+		/// </summary>
+		private Result UnequipItems(GameState gs, RpgCharacter ch, Command comm, string itemIds)
+		{
+			List<string> ids = new List<string>();
+			List<Item> items = new List<Item>();
+			string names = "";
+			foreach (string part in itemIds.Split(','))
+			{
+				string itemId = part.Trim();
+				if (itemId.Length == 0 || ids.Contains(itemId))
+				{
+					continue;
+				}
+				ids.Add(itemId);
+				Item item = TakeOff(gs, ch, comm, itemId);
+				if (item != null)
+				{
+					names += (items.Count > 0 ? ", " : "") + item.Name;
+					items.Add(item);
+				}
+			}
+			if (items.Count == 0)
+			{
+				return new Result("None of those items could be taken off", false);
+			}
+			string missed = ids.Count > items.Count ? " (" + (ids.Count - items.Count) + " could not be taken off)" : "";
+			return new Result() { Ok = true, Msg = "You take off " + names + missed, Data = items };
+		}
+
+		/// <summary>
+		/// Takes one worn item off and queues the change; null if it didn't come off.
+		/// </summary>
+		private Item TakeOff(GameState gs, RpgCharacter ch, Command comm, string itemId)
+		{
 			Inventory inv = ch.GetItems();
 			Item item = inv.GetEquipById(gs, ch, itemId);
 			if (item == null || !inv.UnequipItem(gs, ch, itemId))
 			{
-				return new Result("That item isn't worn", false);
+				return null;
 			}
 			QueueChange(gs, ch, comm, itemId, 0);
-			return new Result() { Ok = true, Msg = "You take off " + item.Name, Data = item };
+			return item;
 		}
 
 		private void QueueChange(GameState gs, RpgCharacter ch, Command comm, string itemId, int slotId)
